An inquiry offer whose expiration date falls before its quote date passes through the edit DTO without complaint, although such an offer could never be in force. Validation of the DTO should report this against the expiration date; same-day offers and offers missing either date must stay acceptable.

EXPIRATION_DATE is a plain nullable date that only carries serialization and display metadata, and the class declares no validation of its own. Nothing here relates the expiration date to the quote date, so the DTO can describe an offer that has lapsed before it is made. Each date is fine alone; the fault lies in the pair, which is why the rule belongs on the object holding both.

I want the class to implement IValidatableObject from the standard data annotations. Throwing from a setter is the obvious alternative, but it would depend on which date is assigned first and could break loading of a record halfway through. A validation method runs once both values are in place and returns an ordinary result naming EXPIRATION_DATE, so a form can show the message by the right field. The properties keep their names, types and accessors, so code that reads or assigns them is unaffected.

Take a quote date of 2024-05-10 and an expiration date of 2024-05-01. Today the object has no objection to raise; with the rule, Validate yields one result saying the expiration date cannot precede the quote date. The field is edited through a date control, so I compare only the date parts: a quote at 2024-05-10 15:30 expiring at 2024-05-10 00:00 stays valid, where a raw comparison would wrongly reject it. If either date is empty there is nothing to compare and no result comes back.

The visible consequence is that a stored offer with reversed dates will fail validation when it is next submitted, until someone corrects it. That is intended. It still has to be checked that the project references the data annotations assembly and that the save path runs object validation; a caller that skips it sees no difference. Tests should pin down the reversed pair with its member name, the same-day pair with differing times, and each date missing in turn.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
@@ -8,7 +10,7 @@
     /// <summary>
     /// 询价表的编辑DTO
     /// </summary>
-    public class InquiryOfferEditDTO
+    public class InquiryOfferEditDTO : IValidatableObject
     {
         /// <summary>
         /// 询价报价表主键
@@ -42,6 +44,21 @@
         [DataMember]
         [DTOEdit("报价信息", CType = DTOEditAttribute.ControlType.Date)]
         public DateTime? EXPIRATION_DATE { get; set; }
+
+        /// <summary>
+        /// 校验有效/失效日期不能早于报价日期（仅比较日期部分，任一日期为空则不校验）
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (QUOTE_DATE.HasValue && EXPIRATION_DATE.HasValue
+                && EXPIRATION_DATE.Value.Date < QUOTE_DATE.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "有效/失效日期不能早于报价日期",
+                    new[] { "EXPIRATION_DATE" });
+            }
+        }
+
         /// <summary>
         /// 币种
         /// </summary>
